Handling a status event in the deployment progress view does more UI work than it needs to. A change of task or an error sets the progress bar and the message more than once, and a repeated error rebuilds the same text. Each event should touch each control at most once, going straight to full on a failure whatever progress it carries. What finally shows and when the view closes should stay the same.

UpdateMessage runs on the user interface thread for every status event of this view's task, so whatever it does there competes with painting and input. Today the bar is written in two stages. If the task name differs from _currentTask, the bar first gets the larger of the event's progress and its present value. The error check that follows then overwrites that with 100 or with the plain progress. The first value never survives the call, so the Math.Max is wasted work. At worst it moves the bar to a position that is replaced a moment later.

Take a bar at 30 and an event for a new task with progress 40 and an error. The present lines set the bar to 40, then to 100, and assign progressMessage the same task name twice. With the new lines the bar gets 100 once and the message is assigned once. For a bar at 60 and a new task at progress 10 without an error, the present lines write 60 and then 10, while the new ones write 10 only. The end state matches in both cases, including the bar moving backwards when a new task reports less progress. A plain event for the same task costs about what it does now, since it already makes a single bar write.

The other waste is in repeated errors. Each event carrying an error joins the Error string, a colon and the message again, even if that text is already on the label. I keep the last error text beside _currentTask and rebuild the label only when the incoming error differs. I could compare against errorLabel.Text instead, but that means building the combined string first, which is the very work I want to avoid. Throttling events with a timer would cut more, but it would delay what the user sees and complicate completion.

The remembered error starts empty, so the first error event always refreshes both label and message, even if its task name equals the initial empty _currentTask. That matters if the view already shows text from an earlier status. An event without an error leaves the label and the remembered error alone, as now, so the completion check on errorLabel.Text still sees an earlier failure and does not start the close. One difference follows from not using Progress on a failure: today an error for a new task whose progress is above the bar's maximum throws before the error is shown, and afterwards the error appears.

Tests should pin the final bar value, message and error text for a new task with and without an error, for the same error sent twice, and for a second, different error. They should also cover a clean event after a failure: the bar follows its progress, the error text stays, and a completion does not close the view. Counting bar changes on a failing new task would guard the saving itself.

@@ -44,6 +44,12 @@
 		/// spot a change of task.
 		/// </summary>
 		private string _currentTask = string.Empty;
+
+		/// <summary>
+		/// Holds the last error received by UpdateMessage, so that a repeated error does not
+		/// rebuild the text of the error label.
+		/// </summary>
+		private string _currentError = string.Empty;
 
 		private Timer _delayTimer;
 
@@ -105,21 +111,22 @@
             {
                 return;
             }
-            if (e.Data.Task != _currentTask)
+            bool hasError = !String.IsNullOrEmpty(e.Data.Error);
+            bool errorChanged = hasError && e.Data.Error != _currentError;
+
+            // The final position is worked out first, so the bar is set only once per event.
+            progressBar.Value = hasError ? 100 : e.Data.Progress;
+
+            // A new error also refreshes the message, which may still show an earlier status.
+            if (errorChanged || e.Data.Task != _currentTask)
             {
-                progressBar.Value = Math.Max(e.Data.Progress, progressBar.Value);
                 _currentTask = e.Data.Task;
                 progressMessage.Text = e.Data.Task;
             }
-		    if (!String.IsNullOrEmpty(e.Data.Error))
+            if (errorChanged)
             {
-                progressBar.Value = 100;
+                _currentError = e.Data.Error;
                 errorLabel.Text = ixleVanCommonStrings.Error + ":" + e.Data.Error;
-                progressMessage.Text = e.Data.Task;
-            }
-            else
-            {
-                progressBar.Value = e.Data.Progress;
             }
 
             // Once an error is on screen the view never closes by itself, and Close stays enabled.
